Every public method in the payout service repeats the same thirteen-line block that reads the eight header values and fills in a missing timestamp. The seven copies must stay identical by hand. Adding a header, renaming a key or changing the timestamp rule means touching all seven, and a missed copy would go unnoticed because everything is a string. The header reading should live in one place that every payout call uses. What goes out on the wire must not change: the same values, keys, generated timestamp and error wrapping for every call.

Each method in PayoutService starts the same way. It builds a Configuration and a PayoutApi. It then replaces a null HeaderParams with an empty ParamMap and reads seven string header values with getStringFromParamMap under the keys "channel", "client_key", "product", "timestamp", "idempotent_request_key", "requestor" and "requestor_type", plus "X-OPAY-Headers". Between these lookups it replaces a null timestamp with CommonUtil.GetTimeStamp(). After that, each method reads the path ids, form filters, query values or body that its own operation needs, and passes everything by position to the matching WithHttpInfo call.

The header part is the same, apart from comments, in CreatePayout, CreateSimpleBankPayout, DeletePayout, GetPayout, RetrievePayouts, RetrievePayoutsPage and UpdatePayout. Only CreatePayout carries comments explaining the null-map fallback and the timestamp rule. CreateSimpleBankPayout explains its own headers with "the header handling matches CreatePayout", which only holds as long as nobody edits one copy without the others. A new header, a renamed key or a different timestamp rule means seven edits. Every value is a string, so the compiler gives no help when a copy drifts. The duplication is the real weakness here, and a larger rework of this file should remove it.

I plan to read the headers once, in a single private helper on the service. It will be an instance method called readHeaderParams that takes the request's HeaderParams, which may be null, and returns a small private nested class, PayoutHeaders. That class has one property per header: Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, Requestor, RequestorType and OPAYHeaders. The helper keeps the exact lookup order of today's blocks: the null-map fallback first, then the four lookups ending with "timestamp", then the timestamp fallback, then the last four lookups. CreatePayout's two explanatory comments move into the helper so they describe the one place where the rule now lives.

Each public method's header block shrinks to a single line, PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams). Its WithHttpInfo call passes headers.Channel, headers.ClientKey and so on in the same positions the local variables held. Every call keeps the seven header values first and the X-OPAY-Headers value where it sits today: last for the create, delete, get and update calls, and right after idPayee or queryId for the two list calls.

I considered passing the PayoutHeaders object itself into PayoutApi, but those WithHttpInfo signatures belong to the generated API layer and take positional strings. Changing them is out of scope and would break anything else that calls them.

I also considered a value tuple instead of a nested class. Named properties read better at the seven call sites and do not depend on which language version the project targets.

Storing the headers in an instance field would contradict the class summary, which says the service keeps no fields and its public methods are independent of one another. A nested type adds no instance state to PayoutService, so that summary stays true.

I make the helper an instance method rather than static. getStringFromParamMap comes from BaseService and is called unqualified from instance methods today, so it may well be an instance member. An instance helper works either way.

Evaluation order matters for errors. The helper call stays where the header block was, after populateConfiguration and new PayoutApi(configuration), and inside the try. A configuration failure still surfaces before any header lookup. Anything getStringFromParamMap throws still leaves through LandefenApiException.WrapException. A null apiRequest still fails on apiRequest.Configuration before the helper runs, and is wrapped the same way. Because the helper reads the keys in the same order, a lookup that fails on, say, "product" fails at the same point it does now.

For example, take a GetPayout request whose HeaderParams holds only client_key = "ck-1", with PathParams ID_PAYOUT = "po-9" and ID_PAYEE = "pye-1". Today xChannel, xProduct, xIdempotentRequestKey, xRequestor, xRequestorType and xOPAYHeaders are null, xClientKey is "ck-1", and xTimestamp becomes whatever CommonUtil.GetTimeStamp() returns. GetPayoutWithHttpInfo receives those values followed by "po-9", "pye-1" and the null X-OPAY-Headers value. After the change, headers.ClientKey is "ck-1", headers.Timestamp is the generated stamp, the other properties are null, and the same ten arguments reach GetPayoutWithHttpInfo in the same order.

A second case is a RetrievePayouts request with a null HeaderParams except that the caller sets timestamp = "1700000000" through a map. Today and afterwards alike, the supplied "1700000000" is sent unchanged because the fallback only fires on null. The form filters and page_size are untouched by this work.

The call-site comments need checking. "The positional order here is the seven header values, the payee id, the body, and the X-OPAY-Headers value last" in CreatePayout stays accurate, as do the similar notes in the other methods, because the positions do not move. The comment at the top of CreateSimpleBankPayout saying its header handling "matches CreatePayout" becomes misleading once both share one helper. I reword it to say the headers come from the same shared reader. The file header and class summary describe behaviour that is unchanged, so they can stay.

The existing callers keep working without change. They construct PayoutService, call CreatePayout, GetPayout, RetrievePayouts, RetrievePayoutsPage, CreateSimpleBankPayout and DeletePayout with the same request shapes, and expect LandefenApiException on failures. No public signature, key name or return type changes, and the new type and method are private.

A test should pin the equivalence. For each of the seven methods, a request carrying all eight header keys should send each value in the expected position. A request without "timestamp" should send a non-null generated value, and a request with an explicit timestamp should send it verbatim. A request with HeaderParams left null should still succeed with null headers apart from the timestamp. Those cases guard the single helper against a future edit that would now affect every payout call at once.

@@ -27,6 +27,50 @@
     public class PayoutService : BaseService
     {
     /// <summary>
+    /// Header values that every PayoutApi call sends, read once per request by readHeaderParams.
+    /// </summary>
+    private class PayoutHeaders
+    {
+        public string Channel { get; set; }
+        public string ClientKey { get; set; }
+        public string Product { get; set; }
+        public string Timestamp { get; set; }
+        public string IdempotentRequestKey { get; set; }
+        public string Requestor { get; set; }
+        public string RequestorType { get; set; }
+        public string OPAYHeaders { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the header values shared by all payout calls from one request's HeaderParams.
+    /// </summary>
+    /// <param name="headerParams">the request's HeaderParams, which may be null</param>
+    /// <returns>PayoutHeaders</returns>
+    private PayoutHeaders readHeaderParams(ParamMap headerParams)
+    {
+        // A null HeaderParams is replaced by an empty ParamMap, so every header lookup below
+        // runs against a map even when the caller supplied no headers.
+        ParamMap headers = headerParams != null ? headerParams : new ParamMap();
+        PayoutHeaders result = new PayoutHeaders();
+        result.Channel = getStringFromParamMap(headers, "channel");
+        result.ClientKey = getStringFromParamMap(headers, "client_key");
+        result.Product = getStringFromParamMap(headers, "product");
+        result.Timestamp = getStringFromParamMap(headers, "timestamp");
+        // A null result for "timestamp" is replaced with CommonUtil.GetTimeStamp(), while a
+        // caller-supplied timestamp is sent as is. For example, a request whose headers hold
+        // only client_key still goes out with a generated timestamp.
+        if (result.Timestamp == (null))
+        {
+            result.Timestamp = CommonUtil.GetTimeStamp();
+        }
+        result.IdempotentRequestKey = getStringFromParamMap(headers, "idempotent_request_key");
+        result.Requestor = getStringFromParamMap(headers, "requestor");
+        result.RequestorType = getStringFromParamMap(headers, "requestor_type");
+        result.OPAYHeaders = getStringFromParamMap(headers, "X-OPAY-Headers");
+        return result;
+    }
+
+    /// <summary>
     /// Create Payout
     /// </summary>
     /// <param name="apiRequest">LandefenApiRequest&lt;CreatePayoutRequest&gt;</param>
@@ -43,24 +87,9 @@
             // so settings from one call are not carried into the next by this class.
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            // A null HeaderParams is replaced by an empty ParamMap, so every header lookup below
-            // runs against a map even when the caller supplied no headers.
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            // A null result for "timestamp" is replaced with CommonUtil.GetTimeStamp(), while a
-            // caller-supplied timestamp is sent as is. For example, a request whose headers hold
-            // only client_key still goes out with a generated timestamp.
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            // Every header value, including a generated timestamp when none is given, comes from
+            // readHeaderParams, which all payout calls in this class share.
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             // Unlike CreateSimpleBankPayout, this call creates the payout under a payee: ID_PAYEE
             // is read from PathParams, and a null PathParams is treated as an empty map.
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
@@ -68,7 +97,7 @@
             CreatePayoutRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // The positional order here is the seven header values, the payee id, the body, and
             // the X-OPAY-Headers value last.
-            ApiResponse<PayoutResponse> res = apiInstance.CreatePayoutWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYEE, body, xOPAYHeaders);
+            ApiResponse<PayoutResponse> res = apiInstance.CreatePayoutWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYEE, body, headers.OPAYHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -81,30 +110,19 @@
     /// <returns>LandefenApiResponse&lt;SimplePayoutResponse&gt;</returns>
     public LandefenApiResponse<SimplePayoutResponse> CreateSimpleBankPayout(LandefenApiRequest<SimpleBankPayoutRequest> apiRequest)
     {
-        // The header handling matches CreatePayout, but no path parameters are read. The request
-        // goes out with only the header values and the SimpleBankPayoutRequest body.
-        try
-        {
-            Configuration configuration = populateConfiguration(apiRequest.Configuration);
-            PayoutApi apiInstance = new PayoutApi(configuration);
-            
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+        // The headers come from the same shared reader as CreatePayout, but no path parameters
+        // are read. The request goes out with only the header values and the
+        // SimpleBankPayoutRequest body.
+        try
+        {
+            Configuration configuration = populateConfiguration(apiRequest.Configuration);
+            PayoutApi apiInstance = new PayoutApi(configuration);
+            
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             SimpleBankPayoutRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // There is no id argument in this call: the body sits directly after the seven header
             // values and before the X-OPAY-Headers value.
-            ApiResponse<SimplePayoutResponse> res = apiInstance.CreateSimpleBankPayoutWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, body, xOPAYHeaders);
+            ApiResponse<SimplePayoutResponse> res = apiInstance.CreateSimpleBankPayoutWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, body, headers.OPAYHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -124,19 +142,7 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
             // Both ids come from PathParams, and ID_PAYOUT is passed before ID_PAYEE. Both are
             // strings, so swapping them in the call would still compile while naming the wrong
@@ -146,7 +152,7 @@
             DeletePayoutRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // The order is the seven header values, the payout id, the payee id, the
             // DeletePayoutRequest body, and the X-OPAY-Headers value last.
-            ApiResponse<object> res = apiInstance.DeletePayoutWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYOUT, iDPAYEE, body, xOPAYHeaders);
+            ApiResponse<object> res = apiInstance.DeletePayoutWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYOUT, iDPAYEE, body, headers.OPAYHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -166,25 +172,13 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
             string iDPAYOUT = getStringFromParamMap(pathParams, "ID_PAYOUT");
             string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
             // The payout id comes before the payee id here too, and the X-OPAY-Headers value is
             // last.
-            ApiResponse<PayoutResponse> res = apiInstance.GetPayoutWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYOUT, iDPAYEE, xOPAYHeaders);
+            ApiResponse<PayoutResponse> res = apiInstance.GetPayoutWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYOUT, iDPAYEE, headers.OPAYHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -204,19 +198,7 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             ParamMap formParams = apiRequest.FormParams != null ? apiRequest.FormParams : new ParamMap();
             // In this call id_payee is a form value, whereas RetrievePayoutsPage reads its
             // id_payee from QueryParams, so callers must put it in a different map for each
@@ -240,7 +222,7 @@
             // followed by page size and the remaining filters in a fixed order. All are strings
             // apart from the schedule list, so a reordering here would compile; it must match
             // RetrievePayoutsWithHttpInfo position by position.
-            ApiResponse<RetrievePayoutsResponse> res = apiInstance.RetrievePayoutsWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, idPayee, xOPAYHeaders, pageSize, status, idCreditAccount, idPayeeAccount, confirmationNumber, payoutScheduleType, fromDate, toDate);
+            ApiResponse<RetrievePayoutsResponse> res = apiInstance.RetrievePayoutsWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, idPayee, headers.OPAYHeaders, pageSize, status, idCreditAccount, idPayeeAccount, confirmationNumber, payoutScheduleType, fromDate, toDate);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -260,19 +242,7 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             ParamMap queryParams = apiRequest.QueryParams != null ? apiRequest.QueryParams : new ParamMap();
             // query_id is passed directly after the header values and before the X-OPAY-Headers
             // value. from_index and to_index follow it as strings, with no conversion or check
@@ -284,7 +254,7 @@
             string pageSize = getStringFromParamMap(queryParams, "page_size");
             // The order is the header values, query_id, the X-OPAY-Headers value, then from_index,
             // to_index, id_payee and page_size.
-            ApiResponse<RetrievePayoutsResponse> res = apiInstance.RetrievePayoutsPageWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, queryId, xOPAYHeaders, fromIndex, toIndex, idPayee, pageSize);
+            ApiResponse<RetrievePayoutsResponse> res = apiInstance.RetrievePayoutsPageWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, queryId, headers.OPAYHeaders, fromIndex, toIndex, idPayee, pageSize);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -304,26 +274,14 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayoutApi apiInstance = new PayoutApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayoutHeaders headers = readHeaderParams(apiRequest.HeaderParams);
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
             string iDPAYOUT = getStringFromParamMap(pathParams, "ID_PAYOUT");
             string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
             UpdatePayoutRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // The payout id precedes the payee id, then comes the body, with the X-OPAY-Headers
             // value last, as in DeletePayout.
-            ApiResponse<PayoutResponse> res = apiInstance.UpdatePayoutWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYOUT, iDPAYEE, body, xOPAYHeaders);
+            ApiResponse<PayoutResponse> res = apiInstance.UpdatePayoutWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYOUT, iDPAYEE, body, headers.OPAYHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
